While a skill is active, its button is disabled but the timer text stays hidden, so the player cannot tell how long the effect will last. The timer should count down the remaining active time, as it already does for cooldown. There should also be a per-skill setting to turn this off.

Right now Update shows CoolDownTimeText only when status._currentCoolDownTime > 0. It truncates that value to whole seconds and formats it as minutes and seconds. The button's interactable state also checks status._currentActiveTime. So during the active phase the button is greyed out, but the timer shows nothing unless a cooldown happens to be running too. The fading alpha tween only says the skill is active. It gives no sense of how long is left.

The fix is to let the same text and the same formatting show the active time while the skill is active, and fall back to the cooldown otherwise. I do not want a second Text component. The host scene builds these controllers from code and only wires Id, button, image and utAlpha. A new required UI reference would be awkward there, while an optional serialized bool with a default works with that setup unchanged. The default is true because showing the countdown is the point of the request. Setting it to false gives back exactly the current cooldown-only display.

Active time takes priority when both values are positive. This probably only matters if the cooldown starts ticking during the active phase, and that still has to be checked against how the statuses are updated. Either way, the player then sees the figure that matches the greyed-out reason first, and the cooldown appears as soon as the active time reaches zero. The truncation and the "00" formatting are unchanged, so the existing comment example still holds once I reword it to say which value is shown. A locked skill still hides everything, because this code sits inside the _isUnlock branch.

Two examples. With _currentActiveTime = 12.4 and _currentCoolDownTime = 0, the text is hidden today; afterwards it shows "00:12". With _currentActiveTime = 0 and _currentCoolDownTime = 125.7, both versions show "02:05". A test should cover both cases, plus the second one with showActiveTime false and active time positive, which must still display the cooldown or stay hidden exactly as before.

@@ -20,6 +20,12 @@
     private UnityEngine.UI.Text CoolDownTimeText;
     [SerializeField]
     private uTools.uTweenAlpha utAlpha;
+    /// <summary>
+    /// When true, the timer text counts down the remaining active time while the skill is active,
+    /// and shows the cooldown otherwise. When false, only the cooldown is shown.
+    /// </summary>
+    [SerializeField]
+    private bool showActiveTime = true;
 
     private SkillManager manager;
     private SkillStatus status;
@@ -60,17 +66,17 @@
         {
 
             button.interactable = status._isUnlock && (status._currentCoolDownTime <= 0) && (status._currentActiveTime <= 0) && !isEffect;
-            CoolDownTimeText.enabled = (status._currentCoolDownTime > 0);
-
-           
-
+            bool isActive = showActiveTime && status._currentActiveTime > 0;
+            CoolDownTimeText.enabled = isActive || (status._currentCoolDownTime > 0);
 
             if (CoolDownTimeText.enabled)
             {
-                // The value is truncated to whole seconds and split into minutes and seconds. For
-                // example, 125.7 gives 125, shown as "02:05".
-                string m = ((int)status._currentCoolDownTime / 60).ToString("00");
-                string s = ((int)status._currentCoolDownTime % 60).ToString("00");
+                // The shown value (active time while active, otherwise cooldown) is truncated to
+                // whole seconds and split into minutes and seconds. For example, 125.7 gives 125,
+                // shown as "02:05".
+                float time = isActive ? status._currentActiveTime : status._currentCoolDownTime;
+                string m = ((int)time / 60).ToString("00");
+                string s = ((int)time % 60).ToString("00");
                 CoolDownTimeText.text = string.Format("{0}:{1}", m, s);
             }
 
